The start-time countdown on the work rota panel cannot be trusted. If the server moves the start time while the panel is open, the label ignores the time already spent there. It also drifts from real time, drops the hours of a long wait, and can read 00:00 before the start. It should follow real elapsed time, include hours when needed, round part seconds up, and still be right when the panel is shown again. Show no countdown if no server time was supplied or the panel is set up with null settings, and stop it when the panel closes.

The countdown is computed once and then left to run by itself. OnStartTimeVariableChange subtracts ServerTimeNow from the start-time variable, stores the result in m_timeRemaining, and starts TimeRemainingCoroutine. From then on the coroutine only subtracts one second after each WaitForSeconds(1). Nothing in that loop looks at a clock again, so every error made on the way stays in the label.

The most serious fault is the reference point. ServerTimeNow is a fixed number in the settings, and each later change of the start time is measured from that same number. Suppose ServerTimeNow is 1,740,000 and the start is 1,800,000, so the panel opens at 01:00. After 30 seconds the server moves the start to 1,830,000. The present code computes 90,000 ms and shows 01:30, although only 60 seconds are left.

The ticking has its own fault. WaitForSeconds follows scaled time and resumes on the first frame after the second has passed, so each tick really takes slightly more than a second while the code subtracts exactly one. With a time scale of zero the label stands still. If the application is suspended, the loop resumes from the value it had before and knows nothing of the time in between.

The format loses information as well. The label prints only the minute and second parts of a DateTime, so a wait of 3,725 seconds reads 02:05, which a user takes for two minutes. Part seconds are cut off rather than rounded: with 500 ms left, the label reads 00:00 while the start is still ahead.

All of this goes away if the remaining time is derived instead of counted. I record DateTime.UtcNow when the settings are stored, and GetServerTimeNow returns ServerTimeNow plus the milliseconds elapsed since then. The remaining time is always the start time minus that value. In the example above, the server time after 30 seconds is 1,770,000, so a start of 1,830,000 leaves 60,000 ms and the label reads 01:00.

I considered keeping m_timeRemaining and only correcting the subtraction in OnStartTimeVariableChange. That would fix a moved start time, but the tick would still drift and a suspension would still be lost. Swapping WaitForSeconds for its unscaled counterpart has the same limit, because the loop would go on counting its own wake-ups. One calculation used by both the handler and the loop is simpler than two partial corrections.

For the clock I choose DateTime.UtcNow over Unity's time since startup or a Stopwatch, because those may stop while a device sleeps, depending on the platform. Only the difference between two readings is used, so a device clock that is wrong by a constant amount does no harm. If the user sets the clock back while the panel is open, the elapsed time could become negative, so I clamp it at zero. A clock set forward would still shorten the countdown, which I accept for a display.

The coroutine now yields once per frame and asks UpdateTimeRemaining whether the start still lies ahead. Polling each frame costs one clock reading and a little arithmetic, and the label text is written only when the whole second differs from m_secondsShown. It also catches up on the first frame after a resume. The loop keeps its existing rule that it ends when the label is disabled elsewhere, and it still leaves the label hidden.

Seconds are rounded up. A remaining time of exactly 60,000 ms still starts at 01:00, and so does 59,998 ms, so the few milliseconds spent in setup do not skip the first value. With 500 ms left the label reads 00:01 and disappears when the start is reached. A wait of 60,500 ms now opens at 01:01 instead of 01:00, which is the visible price of never showing 00:00 early.

Below one hour I keep the same DateTime format string, so the label looks as it does today. From one hour upwards the total hours go in front, which turns 3,725 seconds into 1:02:05. The hours come from an integer division of ticks, because converting TotalHours from a double could land just below a whole hour. Waits beyond a day simply show more than 24 hours. Whether the label is wide enough for the longer text still has to be checked in the prefab.

ServerTimeNow defaults to -1, and subtracting that from a real timestamp gives a meaningless span. Today the label shows only the minutes and seconds of that span, which happens to look plausible. With hours included it would be an absurd number, so a negative ServerTimeNow now means that no countdown is shown. Zero remains an ordinary value.

The life cycle needs care, because the loop now reads m_currentSettings through GetServerTimeNow. SetupFromSettingsData can leave that field null, and a countdown surviving from earlier settings would then fail. UnsubscribeFromSettings therefore stops the countdown first, which also covers accept, close and back press. The label is hidden when the settings are reset, so setting the panel up with null does not leave a frozen value on screen.

Unity ends a coroutine when its GameObject is deactivated, so a panel that is hidden and shown again would keep a dead countdown. OnBeforeShow runs the start-time handler again when settings exist, and the handler computes a fresh value. I start the coroutine only if the GameObject is active in the hierarchy, since Unity reports an error otherwise. Whether the base class activates the panel before that call is something I still have to check.

WorkRotaCellView and the code that pushes this panel depend on CellData and on the panel type, and both stay as they are. Tests should read the label text. They should pin the moved start time at 01:00 after 30 seconds, the 1:02:05 case, 00:01 with half a second left, and a hidden label for a start time equal to the server time or an unset server time. One more should set the panel up with null while a countdown runs and expect the label to be hidden without an exception.

@@ -4,9 +4,10 @@
  * the change events of the start-time variable and both list variables, and runs both handlers
  * once so the panel shows the current values at once. A list change parses the variables' JSON
  * into CellData lists held by two scroller data providers, resizes both list areas and reloads the
- * scrollers. A start-time change restarts a one-second countdown coroutine. The close button and
- * back press run FinishAction and unsubscribe; accept only unsubscribes, and each of the three
- * pops the panel.
+ * scrollers. A start-time change restarts the countdown, which is always measured against the
+ * server time advanced by the real time since setup. The close button and back press run
+ * FinishAction, stop the countdown and unsubscribe; accept does the same without FinishAction,
+ * and each of the three pops the panel.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// Inputs for SetupPanel. The five strings fill the header labels, and FinishAction runs
-        /// when the panel is closed or backed out of. ServerTimeNow is a millisecond timestamp that
-        /// OnStartTimeVariableChange subtracts from the start-time variable's long value. Any of
+        /// when the panel is closed or backed out of. ServerTimeNow is the server's millisecond
+        /// timestamp at the moment of setup; the panel advances it by the real time that passes
+        /// afterwards. A negative value means it is unknown, and no countdown is shown. Any of
         /// the three server variables may be null; null ones are neither subscribed to nor read.
         /// </summary>
         public class WorkRotaPanelSettings
@@ -90,13 +92,23 @@
         // Member Data.
         private WorkRotaPanelSettings m_currentSettings;
         /// <summary>
-        /// Countdown value that TimeRemainingCoroutine shows and lowers by one second per tick;
-        /// OnStartTimeVariableChange resets it.
-        /// </summary>
-        private TimeSpan              m_timeRemaining;
-        /// <summary>
-        /// Handle of the running countdown, kept so that a new or missing start time can stop it;
-        /// null until one is started.
+        /// Device time at which the current settings were stored. Only the difference to a later
+        /// reading is used, so a device clock that is off by a constant amount does no harm.
+        /// </summary>
+        private DateTime              m_setupTimeUtc;
+        /// <summary>
+        /// Server timestamp in milliseconds that the countdown runs towards, read from the
+        /// start-time variable by OnStartTimeVariableChange.
+        /// </summary>
+        private long                  m_startTime;
+        /// <summary>
+        /// Whole seconds currently written to the countdown label, so that the text is rebuilt only
+        /// when it changes; -1 forces the next update to write it.
+        /// </summary>
+        private long                  m_secondsShown = -1;
+        /// <summary>
+        /// Handle of the running countdown, kept so that StopCountdown can stop it; null until one
+        /// is started.
         /// </summary>
         private IEnumerator           m_timeRemainingCoroutine;
         
@@ -115,6 +127,7 @@
         /// shown by both lists together, and the waiting list gets whatever the active list leaves.
         /// </summary>
         private const int MAX_TOTAL  = 6;
+        private const long MILLISECONDS_PER_SECOND = 1000;
 
         // Basic info for this component.
         public override eBackgroundFaderType BackgroundFaderType
@@ -141,7 +154,8 @@
         public void SetupPanel(WorkRotaPanelSettings settings)
         {
             // SetupFromSettingsData unsubscribes from any earlier settings before storing the new
-            // ones. Null settings leave the panel unconfigured and no labels are touched.
+            // ones. Null settings leave the panel unconfigured with its countdown hidden, and the
+            // header labels are not touched.
             if (SetupFromSettingsData(settings) == false)
                 return;
 
@@ -202,7 +216,7 @@
 
         /// <summary>
         /// Unlike the close button and back press, accepting does not invoke FinishAction; it only
-        /// drops the variable subscriptions and pops the panel.
+        /// stops the countdown, drops the variable subscriptions and pops the panel.
         /// </summary>
         public void OnAcceptPressed()
         {
@@ -221,71 +235,139 @@
             m_WaitingUserScroller.ReloadData();
             
             base.OnBeforeShow(showAnimation);
-        }
-
-        /// <summary>
-        /// Shows the remaining time, waits one second and subtracts one second, until the time
-        /// reaches zero or the label is disabled. Only the minute and second parts are formatted,
-        /// so 125 seconds shows as 02:05. With 3 seconds left it shows 00:03, 00:02 and 00:01, then
-        /// breaks at zero, so 00:00 is never displayed.
+
+            // Deactivating the GameObject ends its coroutines, so a panel that is shown again needs
+            // its countdown restarted from the time that is really left.
+            if (m_currentSettings != null)
+                OnStartTimeVariableChange();
+        }
+
+        /// <summary>
+        /// Keeps the countdown label up to date until the start time is reached or the label is
+        /// disabled. It checks every frame instead of counting its own ticks, so slow frames, a
+        /// changed time scale or a suspended application cannot make the label drift.
         /// </summary>
         private IEnumerator TimeRemainingCoroutine()
         {
-            var lYield = new WaitForSeconds(1);
-            
-            while (m_timeRemainingText.enabled)
+            while (m_timeRemainingText.enabled && UpdateTimeRemaining())
+                yield return null;
+
+            // Reached either at the start time or when the label was disabled elsewhere; in both
+            // cases the countdown label ends hidden.
+            m_timeRemainingCoroutine = null;
+            m_timeRemainingText.enabled = false;
+        }
+        
+        /// <summary>
+        /// Shows a countdown only when the start time lies ahead of the current server time.
+        /// Otherwise it stops any running countdown and hides the label.
+        /// </summary>
+        private void OnStartTimeVariableChange()
+        {
+            // Only one countdown runs at a time, so any previous one ends here.
+            StopCountdown();
+
+            if (HasCountdownData())
             {
-                m_timeRemainingText.text = new DateTime(m_timeRemaining.Ticks).ToString("mm:ss");
-                yield return lYield;
-                m_timeRemaining = m_timeRemaining.Subtract(TimeSpan.FromSeconds(1));
-
-                if (m_timeRemaining.TotalSeconds <= 0)
-                    break;
-            }
-
-            // Reached either on the break or when the label was disabled elsewhere; in both cases
-            // the countdown label ends hidden.
-            m_timeRemainingText.enabled = false;
-        }
-        
-        /// <summary>
-        /// Shows a countdown only when the start time lies ahead of ServerTimeNow. Otherwise it
-        /// stops any running countdown and hides the label.
-        /// </summary>
-        private void OnStartTimeVariableChange()
-        {
-            if (m_currentSettings.StartTimeVariable != null && m_currentSettings.StartTimeVariable.HasValue())
-            {
-                // Both values are treated as milliseconds. ServerTimeNow is fixed at setup, so
-                // every later change measures from that same moment. For example, a start of
-                // 1,800,000 with ServerTimeNow 1,740,000 gives 60,000 ms, a 01:00 countdown.
-                var lDiff = m_currentSettings.StartTimeVariable.GetLong() - m_currentSettings.ServerTimeNow;
-
-                if (lDiff > 0)
+                m_startTime    = m_currentSettings.StartTimeVariable.GetLong();
+                m_secondsShown = -1;
+
+                if (UpdateTimeRemaining())
                 {
-                    m_timeRemaining = TimeSpan.FromMilliseconds(lDiff);
                     m_timeRemainingText.enabled = true;
-                    
-                    // Only one countdown runs at a time. A later change stops any previous
-                    // countdown and starts a new one from the new m_timeRemaining.
-                    if (m_timeRemainingCoroutine != null)
-                        StopCoroutine(m_timeRemainingCoroutine);
-                    m_timeRemainingCoroutine = TimeRemainingCoroutine();
-                    StartCoroutine(m_timeRemainingCoroutine);
+                    StartCountdown();
 
                     return;
                 }
             }
 
-            // Reached when the variable is null, has no value, or the start time is not in the
-            // future (lDiff of zero or less).
-            if (m_timeRemainingCoroutine != null)
+            // Reached when the start time or the server time is unknown, or when the start time is
+            // not in the future.
+            m_timeRemainingText.enabled = false;
+        }
+
+        /// <summary>
+        /// A countdown needs both a start time from the server and the server time at setup.
+        /// </summary>
+        private bool HasCountdownData()
+        {
+            return m_currentSettings.ServerTimeNow >= 0
+                && m_currentSettings.StartTimeVariable != null
+                && m_currentSettings.StartTimeVariable.HasValue();
+        }
+
+        /// <summary>
+        /// Starts the coroutine that keeps the label current. An inactive GameObject cannot run
+        /// coroutines; OnBeforeShow tries again when the panel is shown.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            m_timeRemainingCoroutine = TimeRemainingCoroutine();
+            StartCoroutine(m_timeRemainingCoroutine);
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any. The label keeps its text and visibility.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (m_timeRemainingCoroutine == null)
+                return;
+
+            StopCoroutine(m_timeRemainingCoroutine);
+            m_timeRemainingCoroutine = null;
+        }
+
+        /// <summary>
+        /// Server time in milliseconds: ServerTimeNow plus the real time since setup. For example,
+        /// 30 seconds after a setup with 1,740,000 it is 1,770,000. Setting the device clock back
+        /// never moves it before ServerTimeNow.
+        /// </summary>
+        private long GetServerTimeNow()
+        {
+            var lElapsed = DateTime.UtcNow - m_setupTimeUtc;
+
+            return m_currentSettings.ServerTimeNow + Math.Max(0L, (long)lElapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes the time left until m_startTime to the label and returns false once that time is
+        /// reached. Part seconds are rounded up, so 500 ms shows as 00:01 and 00:00 never appears.
+        /// </summary>
+        private bool UpdateTimeRemaining()
+        {
+            var lMilliseconds = m_startTime - GetServerTimeNow();
+
+            if (lMilliseconds <= 0)
+                return false;
+
+            var lSeconds = (lMilliseconds + MILLISECONDS_PER_SECOND - 1) / MILLISECONDS_PER_SECOND;
+
+            if (lSeconds != m_secondsShown)
             {
-                StopCoroutine(m_timeRemainingCoroutine);
-                m_timeRemainingCoroutine = null;
+                m_secondsShown = lSeconds;
+                m_timeRemainingText.text = FormatTimeRemaining(TimeSpan.FromSeconds(lSeconds));
             }
 
-            m_timeRemainingText.enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats 125 seconds as 02:05 and 3,725 seconds as 1:02:05. Hours are not split into
+        /// days, so longer waits show 24 hours and more.
+        /// </summary>
+        private static string FormatTimeRemaining(TimeSpan lRemaining)
+        {
+            var lClock = new DateTime(lRemaining.Ticks);
+            var lHours = lRemaining.Ticks / TimeSpan.TicksPerHour;
+
+            if (lHours == 0)
+                return lClock.ToString("mm:ss");
+
+            return lHours.ToString() + lClock.ToString(":mm:ss");
         }
 
         /// <summary>
@@ -406,31 +488,38 @@
             // Reset.
             UnsubscribeFromSettings();
             m_currentSettings = null;
+            // The stopped countdown belongs to the earlier settings, so its last value must not
+            // stay on screen.
+            m_timeRemainingText.enabled = false;
 
             // Check the data is valid.
             if (settings == null)
                 return false;
 
-            // Setup.
+            // Setup. ServerTimeNow is taken to be current at this moment.
             m_currentSettings = settings;
+            m_setupTimeUtc    = DateTime.UtcNow;
 
             return m_currentSettings != null;
         }
 
         private void OnCloseButtonClicked()
         {
-            // Runs FinishAction when one is set, drops the subscriptions and pops the panel.
+            // Runs FinishAction when one is set, stops the countdown, drops the subscriptions and
+            // pops the panel.
             m_currentSettings?.FinishAction?.Invoke();
             UnsubscribeFromSettings();
             Services.UIManager.Pop(this);
         }
 
         /// <summary>
-        /// Removes exactly the handlers SetupPanel added, and does nothing when no settings are
-        /// stored.
+        /// Stops the countdown, which reads the current settings while it runs, and removes exactly
+        /// the handlers SetupPanel added. Without stored settings there are no handlers to remove.
         /// </summary>
         private void UnsubscribeFromSettings()
         {
+            StopCountdown();
+
             if (m_currentSettings == null)
                 return;
 
